Reading either of the two reference elements from XML only recognises an attribute when its equals sign follows the name directly. XML also allows whitespace there, so a well-formed `DEST = "..."` is treated as unknown and the element is rejected for a missing DEST, while a spaced S, T, BASE, BLUEPRINT-VALUE or INDEX is lost without any message. Both elements should read all six attributes the same way with or without that whitespace. A spaced repeat of an attribute already read should be refused as a duplicate, as an unspaced repeat is. Truly unknown attributes should still be skipped.

The attribute loop in `map` recognises a name by comparing raw characters at the scanner's cursor. The test for DEST compares four characters as one packed long and then the character at offset 4 with 61, which is the equals sign. The test for S is the same idea in a single uint: 3997779 is 61 times 65536 plus 83, so it is the letter S with an equals sign right behind it. The comparison therefore covers the name and the equals sign as one unbroken run.

XML does not require that run to be unbroken. Its grammar allows whitespace on either side of the equals sign, so `DEST = "..."` is as well formed as `DEST="..."`. A file that was edited by hand, or laid out by a tool that aligns attributes, can contain it. When it does, every known name fails its test and the loop arrives at the last branch, which only asks whether the cursor is at `>` or `/>`. A letter is neither, so the attribute goes to `SkipUnknownAttribute` and the loop continues.

Take `DEST = "..."` with a valid enum name inside the quotes. The second character is 69 and the four letters match, but the character at offset 4 is 32 rather than 61, so the combined difference is not zero and the test fails. The attribute is passed over, `hasDest` stays false, and the check after the loop raises the missing attribute error although DEST is plainly in the tag. The error names the element type, so whoever reads it gets little help in finding the stray space.

The optional attributes fare worse in one respect, because nothing complains. For `S = "x"` the uint at the cursor is 32 times 65536 plus 83, which is 2097235, not 3997779. The attribute is skipped and `m_S` stays null. If the object is then written out again, the value is gone from the document. Silent loss of that kind is the stronger reason to deal with this, since the DEST case at least stops the load.

I keep the packed tests as they are and add the spaced form where the loop is about to give a name up as unknown. The usual form without whitespace never gets that far, so it costs the same as before. The alternative is to swap every packed test for a general matcher that tolerates whitespace. That would give one path per attribute, but it touches twelve tests over the two classes and slows the common case for the sake of a rare one. The price of my choice is that each attribute is assigned in two places, which I accept here.

Normalising the text in `FromXml` before scanning looks tempting and is wrong. The parser for `SW_AXIS_INDIVIDUAL` calls this class's `map` with its own scanner, so a nested element never passes through `FromXml`. The fix has to sit in `map`, and it has to work from the scanner's cursor. Both classes need it, so the matching goes in a small internal static class, `SpacedAttribute`, and each `map` keeps its own assignments and its own enum table.

`SpacedAttribute.Scan` compares the name one character at a time and then walks over space, tab, line feed and carriage return, the four characters XML counts as whitespace. It accepts only if the first other character is an equals sign. Until that point it works with an offset and leaves `nIndex` alone, so a refusal puts the next candidate, and finally `SkipUnknownAttribute`, exactly where the cursor already was. I do not use `SkipWhiteSpacesAndAsteriskAndComma` for the gap, because going by its name it would also let `S * = "x"` through, and because it moves the cursor before I know there is a match.

On acceptance the cursor lands just past the equals sign, which is where the packed tests leave it too: they advance by 5 for DEST and by 2 for S. For `DEST = "..."` the offset ends at 6, for `S = "x"` at 3. `ScanEnumValue` and `ScanAttributeValue` then start from the position they already start from, so whatever they do about whitespace before the quote is unaffected. With these inputs DEST is read, `hasDest` becomes true, and `m_S` holds `x`.

Names that begin with a known name must not be caught by accident. For an attribute called `STATUS`, the S candidate matches its first letter, meets T where whitespace or an equals sign has to be, and returns false. The same holds for `BASELINE` against BASE. A known name followed by whitespace and then something other than an equals sign is refused as well, so malformed input of that sort is still handed to `SkipUnknownAttribute` as it is now.

Duplicates need a decision. Today `S="a" S = "b"` keeps `a` and drops the second without a word, because the spaced one counts as unknown. Once both forms are recognised, the second is a real repeat, so `Scan` checks the same flag and throws the same `Xml_DuplicateAttribute` error with the attribute's name. Some input that loads today will be refused for that reason. It is not well-formed XML in the first place, and it matches how the loop treats repeats. `Scan` also sets `m_sName` on a match, before the value is read, as the tests in the loop do.

The gap can be of any length, while the loop asks for only 16 characters ahead. `Scan` therefore calls `EnsureLength` again as its offset grows, and reads `s.Base` and `s.nIndex` afresh for each character in case the buffer moves. I take the argument of `EnsureLength` to count from the cursor, since the loop's own call relies on that, but it is worth confirming in the scanner. At the end of the input the walk stops on the first character that is not whitespace, provided the text is terminated as the existing reads also seem to assume.

Tests should run both classes through `FromXml` with each of the six attributes written with a space, a tab and a line break before the equals sign, and expect the same object as from the compact form. They should also pin a gap longer than 16 characters, a spaced repeat after a compact one and the reverse, an unknown attribute such as `STATUS = "x"` that is still skipped, and a tag without DEST that still fails. A nested element read through its parent deserves one case too, since that route goes straight to `map`.

@@ -4,7 +4,8 @@
  * ToXml calls ToXmlWithoutParentTag, which passes a size estimate to AddLength and then writes the
  * start tag, the attributes, the text and the end tag. On input, FromXml wraps the string in an
  * XmlScanner and hands it to map. map reads attributes in any order by comparing raw characters at
- * the scanner's cursor, then reads the text content.
+ * the scanner's cursor, with or without whitespace between a name and its '=', then reads the text
+ * content.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SW_AXIS_INDIVIDUALINPUT_VARIABLE_TYPE_REF;
@@ -174,7 +175,8 @@
                 // Checks the second character first, then one packed long over the first four
                 // characters and one more character at offset 4. Both differences must be zero for
                 // a match. A match covers the name plus one following character, which is why the
-                // cursor then moves by 5.
+                // cursor then moves by 5. That character has to be '=', so a name with whitespace
+                // before its '=' is left to the SpacedAttribute calls at the end of the loop.
                 if (*(ushort*)((byte*)s.Base + (nint)(s.nIndex + 1) * (nint)2) == 69 && ((*(long*)((byte*)s.Base + (nint)s.nIndex * (nint)2) - 23644254530502724L) | (long)(uint)(*(ushort*)((byte*)s.Base + (nint)(s.nIndex + 4) * (nint)2) - 61)) == 0L)
                 {
                     s.nIndex += 5u;
@@ -190,7 +192,7 @@
                 }
                 s.m_sName = "S";
                 // A one-letter name is tested with a single uint covering two characters, the
-                // letter and the one after it. That is why the cursor advances by 2.
+                // letter and the '=' right after it. That is why the cursor advances by 2.
                 if (*(uint*)((byte*)s.Base + (nint)s.nIndex * (nint)2) == 3997779)
                 {
                     s.nIndex += 2u;
@@ -260,7 +262,36 @@
                 }
                 else if (*(ushort*)((byte*)s.Base + (nint)s.nIndex * (nint)2) != 62 && (*(ushort*)((byte*)s.Base + (nint)s.nIndex * (nint)2) != 47 || *(ushort*)((byte*)s.Base + (nint)(s.nIndex + 1) * (nint)2) != 62))
                 {
-                    s.SkipUnknownAttribute();
+                    // The tests above need '=' right after the name. A known name with whitespace
+                    // in between is picked up here, and only the rest is unknown.
+                    if (SpacedAttribute.Scan(s, "DEST", ref hasDest))
+                    {
+                        result.m_DEST = (APPLICATION_PRIMITIVE_DATA_TYPE__SUBTYPES_ENUM)s.ScanEnumValue(EnumStrings.APPLICATION_PRIMITIVE_DATA_TYPE__SUBTYPES);
+                    }
+                    else if (SpacedAttribute.Scan(s, "S", ref hasS))
+                    {
+                        result.m_S = s.ScanAttributeValue();
+                    }
+                    else if (SpacedAttribute.Scan(s, "T", ref hasT))
+                    {
+                        result.m_T = s.ScanAttributeValue();
+                    }
+                    else if (SpacedAttribute.Scan(s, "BASE", ref hasBase))
+                    {
+                        result.m_BASE = s.ScanAttributeValue();
+                    }
+                    else if (SpacedAttribute.Scan(s, "BLUEPRINT-VALUE", ref hasBlueprintValue))
+                    {
+                        result.m_BLUEPRINT_VALUE = s.ScanAttributeValue();
+                    }
+                    else if (SpacedAttribute.Scan(s, "INDEX", ref hasIndex))
+                    {
+                        result.m_INDEX = s.ScanAttributeValue();
+                    }
+                    else
+                    {
+                        s.SkipUnknownAttribute();
+                    }
                     continue;
                 }
                 break;
@@ -298,6 +329,50 @@
                 s.SkipWhiteSpacesAndAsteriskAndComma();
             }
             return result;
+        }
+    }
+    /// <summary>
+    /// Matches an attribute name that is separated from its '=' by whitespace.
+    /// </summary>
+    internal static class SpacedAttribute
+    {
+        /// <summary>
+        /// On a match, moves the cursor past the '=' and sets the flag, or throws if it was
+        /// already set. Otherwise returns false and leaves the cursor where it was.
+        /// </summary>
+        internal unsafe static bool Scan(XmlScanner s, string sName, ref bool hasAttribute)
+        {
+            uint nOffset = 0u;
+            s.EnsureLength((uint)sName.Length);
+            foreach (char c in sName)
+            {
+                if (*(ushort*)((byte*)s.Base + (nint)(s.nIndex + nOffset) * (nint)2) != c)
+                {
+                    return false;
+                }
+                nOffset++;
+            }
+            ushort nChar;
+            do
+            {
+                // The gap can be longer than the window map asked for.
+                s.EnsureLength(nOffset + 1u);
+                nChar = *(ushort*)((byte*)s.Base + (nint)(s.nIndex + nOffset) * (nint)2);
+                nOffset++;
+            }
+            while (nChar == 32 || nChar == 9 || nChar == 10 || nChar == 13);
+            if (nChar != 61)
+            {
+                return false;
+            }
+            s.m_sName = sName;
+            s.nIndex += nOffset;
+            if (hasAttribute)
+            {
+                throw new global::ValreRex.Xml.Helper.XmlScanException(global::ValreRex.Xml.Helper.Error.Xml_DuplicateAttribute, sName, s.Current);
+            }
+            hasAttribute = true;
+            return true;
         }
     }
     public partial class SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQMC_DATA_INSTANCE_VAR_REF : ARRefBase
@@ -512,7 +587,35 @@
                 }
                 else if (*(ushort*)((byte*)s.Base + (nint)s.nIndex * (nint)2) != 62 && (*(ushort*)((byte*)s.Base + (nint)s.nIndex * (nint)2) != 47 || *(ushort*)((byte*)s.Base + (nint)(s.nIndex + 1) * (nint)2) != 62))
                 {
-                    s.SkipUnknownAttribute();
+                    // Known names with whitespace before the '=', as in the first class's map.
+                    if (SpacedAttribute.Scan(s, "DEST", ref hasDest))
+                    {
+                        result.m_DEST = (MC_DATA_INSTANCE__SUBTYPES_ENUM)s.ScanEnumValue(EnumStrings.MC_DATA_INSTANCE__SUBTYPES);
+                    }
+                    else if (SpacedAttribute.Scan(s, "S", ref hasS))
+                    {
+                        result.m_S = s.ScanAttributeValue();
+                    }
+                    else if (SpacedAttribute.Scan(s, "T", ref hasT))
+                    {
+                        result.m_T = s.ScanAttributeValue();
+                    }
+                    else if (SpacedAttribute.Scan(s, "BASE", ref hasBase))
+                    {
+                        result.m_BASE = s.ScanAttributeValue();
+                    }
+                    else if (SpacedAttribute.Scan(s, "BLUEPRINT-VALUE", ref hasBlueprintValue))
+                    {
+                        result.m_BLUEPRINT_VALUE = s.ScanAttributeValue();
+                    }
+                    else if (SpacedAttribute.Scan(s, "INDEX", ref hasIndex))
+                    {
+                        result.m_INDEX = s.ScanAttributeValue();
+                    }
+                    else
+                    {
+                        s.SkipUnknownAttribute();
+                    }
                     continue;
                 }
                 break;
